In the name search popup, a single postback can run the same name search more than once, for example when the area has changed and search is clicked together. Each request should search at most once and show the same results, so the popup doesn't make the database repeat work.

populateData serves three triggers: choosing an area, clicking search and changing the grid page. Whenever the selected index is not 0, it creates a GeneralDB, calls FindNames and binds the grid on the spot. Web Forms raises the drop-down's change event and the event of the control that caused the postback within the same request, so when both apply, the query and the bind run twice. The first result is thrown away as soon as the second arrives. How often this happens probably depends on whether the drop-down posts back by itself, but nothing in the method prevents it.

I want populateData to record only that a search is wanted, with the query and bind done once in OnPreRender. All control events have fired by then, so the area, the search text and the grid's page index are final. The obvious alternative is to skip a second call when the grid is already bound, but that goes wrong for paging: an area change would bind first, and the page index set afterwards would never reach the grid. Keeping the first DataSource and binding it again would depend on what FindNames returns, which I would rather not assume.

Take a postback that switches the area to a real entry, carries the text " smith " and also clicks search. Today FindNames runs twice with "smith"; with the flag it runs once with "smith". A postback that only changes the page costs one query before and after. With index 0 selected, the "Area not selected" message is still set immediately, the flag stays false and no query runs.

The bind goes before base.OnPreRender, so PreRender handlers still find a filled grid, and view state is saved later than this stage. The header comment has to describe the new split. Any derived code that reads the grid straight after populateData would notice the later bind, so that still has to be checked. A test should count FindNames calls for a combined area change and click, and confirm that an area change together with a page change binds the requested page.

@@ -3,7 +3,8 @@
  * e-mail back into fields of the window that opened it. Page_Init reads the opener's field ids
  * from the query string and registers a transferValues script bound to them. Grid rows call that
  * script through links built by GetNavigateUrl. Choosing an area, clicking search and changing the
- * grid page all go through populateData, which queries GeneralDB and rebinds the grid.
+ * grid page all go through populateData, which only marks a search as wanted; OnPreRender then
+ * queries GeneralDB and rebinds the grid, once per request.
  */
 using System;
 using System.Web;
@@ -29,6 +30,8 @@
     protected Component.Web.UI.OcButton btnSearch;
     protected Component.Web.UI.OCGrid grdNames;
     protected LinkButton hypCancel;
+    // Set by populateData when the grid has to be filled before this request is rendered.
+    private bool searchPending;
 
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
@@ -126,6 +129,16 @@
 		}
 		else
 		{
+			// Several events of one postback can end up here, so the query waits for OnPreRender.
+			searchPending = true;
+		}
+	}
+
+	override protected void OnPreRender(EventArgs e)
+	{
+		// All control events have run by now, so area, search text and page index are final.
+		if (searchPending)
+		{
 			DBLayer.Framework.GeneralDB gDB = new  LorriLia.DBLayer.Framework.GeneralDB();
 			// The selected value is cast back to ObjectType, and the search text is trimmed before
 			// the query.
@@ -134,6 +147,8 @@
 				txtSearch.Text.Trim());
 			grdNames.DataBind();
 		}
+
+		base.OnPreRender(e);
 	}
 	protected void btnSearch_Click(object sender, System.EventArgs e)
 	{
